Seeding can leave two stored MIME types that it regards as the same definition. On upgrade, two entries of one default table that share mime string, binary flag and headers each get their own row when the type is not stored yet. Entries or stored rows that differ only in null versus empty additional headers are also kept apart, even by the duplicate merge. Extensions then end up split between twin rows. Both new installations and upgrades should end with one MIME type per definition, carrying all its extensions, and existing null/empty twins should be merged whenever seeding runs.

The seeder has one idea of when two MIME types are the same: equal mime string, equal binary flag, and equal additional headers once null is read as empty. That is how both lookups against the stored types are written, on a new installation and on an upgrade. The trouble is that the code around those lookups does not hold to the same idea, so seeding can itself produce two rows that its own lookup cannot tell apart.

The upgrade branch shows the first gap. It loads existingMimeTypes once per table and then walks the table entry by entry. When FirstOrDefault finds nothing, it identifies the entry's object and adds it through the repository, but the loaded list never learns about the new row. The next entry with the same definition searches the same stale list, finds nothing again, and adds a second row.

Take an upgrade table with the keys "abc" and "abd", both mapped to text/x-sample with the same binary flag and null headers, and no such type in the store. Today "abc" creates row A and "abd" creates row B, and the map sends each extension to a different ID. With the entries grouped first there is one group, one row A, and both names point at A. That is what the new-installation branch already gives for such a pair.

The second gap is in how definitions are grouped. The new-installation branch does group its entries, but on the raw AdditionalHeaders value. An entry with null headers and one with empty headers therefore form two groups. Each group searches a list loaded before the loop, so on an empty store both miss and both add a row. The comparison inside the loop would call those two rows equal, yet it never gets the chance.

AssureUniqueConstraints is meant to clean up such leftovers, and it has the same blind spot. It also groups on raw headers, so a null row and an empty row are two groups of one, and the Count() > 1 filter discards both. Its own summary says as much. Exact twins from the upgrade case would be merged by a later pass, but null/empty twins survive every pass.

A stored example makes the cost clearer. Suppose text/css exists once with null headers and the extension css, and once with empty headers and the extensions css and scss, and a table entry has the key "css,scss". Today nothing is merged. If the null row comes back first, the lookup picks it, sees only css on it, and seeds scss there as well, so scss now hangs on both rows.

With the headers normalised in the grouping, those two rows form one group. The null row is kept because it comes first, the css and scss of the other row are repointed to it, and the other row is deleted. The second pass then sees css twice under one MIME type ID and collapses it, carrying whitelist memberships over as its summary describes. The lookup finds a single row that already has both names, so nothing is added.

The cause behind the upgrade gap is that the same procedure is written out twice and only one copy groups. I could append each new row to existingMimeTypes in the upgrade loop, and that would cure the "abc"/"abd" case. It would still leave two copies of the matching rule that could drift apart. So I prefer one private method, SeedMimeTypes, that takes a set of table entries and is called from both branches.

Inside it, the grouping key is the mime string, the binary flag and the headers with null replaced by empty. The lookup compares stored rows against that same key, so grouping and matching cannot disagree. When no stored row matches, the first entry's object of the group becomes the row, as happens on a new installation now. Since every definition appears as exactly one group, the list loaded up front no longer has to be kept current.

I considered a comparer class shared with the merge step. With only two groupings to serve, I think it costs more to read than it saves; both can state the same three-part key directly. I also leave the stored header values alone. Rewriting null to empty across the table would touch rows that have no twin, and something else may probably care about the difference. The surviving row simply keeps whatever headers it has.

The sequence in Seed stays put. AssureUniqueConstraints still runs before the defaults are aggregated on a new installation, and still runs once for each newer table on upgrade, after the log message. The loading of stored types moves into the shared method, so it happens after that merge in both branches. The return value is untouched, and so are the version comparison and the way the base table is skipped on upgrade.

One strictness I keep on purpose: the map from extension name to ID is filled with Add, so an extension name claimed twice still raises ArgumentException. That covers a name under two definitions as well as a name repeated across two keys of one definition. It is a loud signal about a faulty table, and relaxing it is a separate decision. The comment that explains it moves along with the code and now speaks for both branches.

The wider merge does have an effect on existing data. Rows that differ only by null versus empty headers are now folded together, and the later one disappears along with its ID. Exact duplicates are already treated that way, so anything holding such an ID faces no new kind of risk, though it is worth checking whether other tables refer to MIME types directly. An installation with no newer table to apply is not touched until the next one arrives, because the merge only runs as part of seeding.

The persistence tests resolve this class through ISeeder and order the seeders by priority, so neither the constructor nor the interface may move, and neither does. New tests should pin an upgrade table with two keys sharing one unseen definition, expecting one row with both extensions. They should also cover null and empty headers among the defaults of a new installation, and a stored null/empty pair that shares an extension, expecting one row and one copy of that extension. A pair with genuinely different headers should stay as two rows.

@@ -1,8 +1,9 @@
 /*
  * Seeds and upgrades the stored MIME types and their file extensions from versioned default
  * tables. Each seeding pass first merges duplicate MIME types and duplicate extensions already
- * stored. It then matches default entries against existing MIME types by mime string, binary flag
- * and additional headers, with null headers treated as empty, and adds the types that are missing.
+ * stored. It then groups the default entries, matches the groups against existing MIME types and
+ * adds the types that are missing. MIME types are identified throughout by mime string, binary
+ * flag and additional headers, with null headers treated as empty.
  * Extension names not yet linked to the matched type are gathered into a name-to-ID map and
  * written as new FileExtension rows. A new installation applies the union of all tables; an
  * existing one applies each later table whose key exceeds its old seed data version.
@@ -68,41 +69,10 @@
             {
                 _systemLog.InfoFormat("Seeding of {0} starting. This might take several minutes.", Name);
 
-                // Deduplicating first lets FirstOrDefault below find the single surviving row for
-                // each definition.
+                // Deduplicating first lets SeedMimeTypes find the single surviving row for each
+                // definition.
                 AssureUniqueConstraints();
-                var existingMimeTypes = _mimeTypeRepository.GetAll().ToList();
-                IDictionary<string, Guid> mimeTypeIdByExtensions = new Dictionary<string, Guid>();
-                var defaultMimeTypes = GetAggregatedDefaultMimeTypes();
-
-                // Grouping by the matching triple stores one row per definition. The first entry's
-                // object becomes that row. For example, keys "jpg,jpeg" and "jpe" with the same
-                // mime, binary flag and headers give one MIME type carrying three extensions.
-                foreach (var mimeTypeGroup in defaultMimeTypes.GroupBy(item => new {item.Value.Mime, item.Value.Binary, item.Value.AdditionalHeaders}))
-                {
-                    var groupFirst = mimeTypeGroup.First();
-                    var newMimeType = groupFirst.Value;
-
-                    var mimeType = existingMimeTypes.FirstOrDefault(mime => mime.Mime == newMimeType.Mime
-                                                                            && mime.Binary == newMimeType.Binary
-                                                                            && (mime.AdditionalHeaders ?? string.Empty) == (newMimeType.AdditionalHeaders ?? string.Empty));
-                    if (mimeType == null)
-                    {
-                        mimeType = newMimeType;
-                        mimeType.Identify();
-                        mimeType = _mimeTypeRepository.Add(mimeType);
-                    }
-
-                    // Each key is split on commas, and names already linked to the matched type
-                    // are dropped. Because Dictionary.Add throws on a repeated key, an extension
-                    // name that appears in two groups raises ArgumentException.
-                    var extensionsToAdd = mimeTypeGroup.SelectMany(x => x.Key.Split(',').Except(mimeType.FileExtensions.Select(y => y.Name)));
-                    foreach (var extension in extensionsToAdd)
-                    {
-                        mimeTypeIdByExtensions.Add(extension, mimeType.ID);
-                    }
-                }
-                SeedFileExtensions(mimeTypeIdByExtensions);
+                SeedMimeTypes(GetAggregatedDefaultMimeTypes());
                 hasSeeded = true;
             }
             else
@@ -116,32 +86,7 @@
                     {
                         _systemLog.InfoFormat("Upgrading of {0} to seed version {1}. This might take several minutes.", Name, mimeTypeSeedMap.Key);
                         AssureUniqueConstraints();
-                        var existingMimeTypes = _mimeTypeRepository.GetAll().ToList();
-                        IDictionary<string, Guid> mimeTypeIdByExtensions = new Dictionary<string, Guid>();
-                        foreach (var currentMimeTypeMapping in mimeTypeSeedMap.Value)
-                        {
-                            var mimeType = existingMimeTypes.FirstOrDefault(mime => mime.Mime == currentMimeTypeMapping.Value.Mime
-                                                                                    && mime.Binary == currentMimeTypeMapping.Value.Binary
-                                                                                    && (mime.AdditionalHeaders ?? string.Empty) == (currentMimeTypeMapping.Value.AdditionalHeaders ?? string.Empty));
-                            var extension = currentMimeTypeMapping.Key;
-                            if (mimeType == null)
-                            {
-                                // This is the same instance as currentMimeTypeMapping.Value, so
-                                // the table's own object is stored and gets its ID.
-                                mimeType = mimeTypeSeedMap.Value[extension];
-                                mimeType.Identify();
-                                mimeType = _mimeTypeRepository.Add(mimeType);
-                            }
-
-                            var extensionsToAdd = extension.Split(',').Except(mimeType.FileExtensions.Select(x => x.Name));
-                            foreach (var extensionToAdd in extensionsToAdd)
-                            {
-                                // Same duplicate rule as the install path: one extension name
-                                // under two keys of a table makes Add throw.
-                                mimeTypeIdByExtensions.Add(extensionToAdd, mimeType.ID);
-                            }
-                        }
-                        SeedFileExtensions(mimeTypeIdByExtensions);
+                        SeedMimeTypes(mimeTypeSeedMap.Value);
                         hasSeeded = true;
                     }
                 }
@@ -162,8 +107,8 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass groups MIME types by mime, binary flag and raw
-        /// headers, so null and empty headers form separate groups here. It keeps the first row of
+        /// Works in two passes. The first pass groups MIME types by mime, binary flag and headers,
+        /// with null and empty headers falling into the same group. It keeps the first row of
         /// each group, moves the extensions of the other rows onto it and deletes those rows. The
         /// second pass does the same for extensions sharing a name and MIME type ID, carrying their
         /// whitelist memberships over to the kept extension.
@@ -173,7 +118,8 @@
             var mimeTypesToBeDeleted = new List<MimeType>();
             var fileExtensionsToBeUpdated = new List<FileExtension>();
 
-            var grouped = _mimeTypeRepository.GetAll().GroupBy(mimeType => new { mimeType.Mime, mimeType.Binary, mimeType.AdditionalHeaders }).Where(mimeTypes => mimeTypes.Count() > 1);
+            // The key has to follow the same rule as the one in SeedMimeTypes.
+            var grouped = _mimeTypeRepository.GetAll().GroupBy(mimeType => new { mimeType.Mime, mimeType.Binary, AdditionalHeaders = mimeType.AdditionalHeaders ?? string.Empty }).Where(mimeTypes => mimeTypes.Count() > 1);
             foreach (var mimeTypes in grouped)
             {
                 var fileExtensions = new List<FileExtension>();
@@ -240,6 +186,44 @@
         }
 
         /// <summary>
+        /// Makes sure that one MIME type is stored for each definition in the given table entries
+        /// and links the extension names of all entries sharing that definition to it.
+        /// </summary>
+        private void SeedMimeTypes(IDictionary<string, MimeType> defaultMimeTypes)
+        {
+            var existingMimeTypes = _mimeTypeRepository.GetAll().ToList();
+            IDictionary<string, Guid> mimeTypeIdByExtensions = new Dictionary<string, Guid>();
+
+            // Grouping by the matching triple stores one row per definition. For example, keys
+            // "jpg,jpeg" and "jpe" with the same mime, binary flag and headers give one MIME type
+            // carrying three extensions.
+            foreach (var mimeTypeGroup in defaultMimeTypes.GroupBy(item => new { item.Value.Mime, item.Value.Binary, AdditionalHeaders = item.Value.AdditionalHeaders ?? string.Empty }))
+            {
+                var definition = mimeTypeGroup.Key;
+                var mimeType = existingMimeTypes.FirstOrDefault(mime => mime.Mime == definition.Mime
+                                                                        && mime.Binary == definition.Binary
+                                                                        && (mime.AdditionalHeaders ?? string.Empty) == definition.AdditionalHeaders);
+                if (mimeType == null)
+                {
+                    // The table's own object is stored and gets its ID.
+                    mimeType = mimeTypeGroup.First().Value;
+                    mimeType.Identify();
+                    mimeType = _mimeTypeRepository.Add(mimeType);
+                }
+
+                // Each key is split on commas, and names already linked to the matched type are
+                // dropped. Because Dictionary.Add throws on a repeated key, an extension name that
+                // is still left under two keys raises ArgumentException.
+                var extensionsToAdd = mimeTypeGroup.SelectMany(x => x.Key.Split(',').Except(mimeType.FileExtensions.Select(y => y.Name)));
+                foreach (var extension in extensionsToAdd)
+                {
+                    mimeTypeIdByExtensions.Add(extension, mimeType.ID);
+                }
+            }
+            SeedFileExtensions(mimeTypeIdByExtensions);
+        }
+
+        /// <summary>
         /// Adds one FileExtension for each map key. The MIME type is referenced through a stub that
         /// has only its ID set. These adds are not wrapped in separate transactions, unlike the
         /// writes in AssureUniqueConstraints.
